The parameter list can only be edited with the mouse. The default-value box opens only on a double-click over that column. While the box is open, the only ways to finish are Enter, Esc or moving focus away. Filling in several values means going back to the mouse for every row.

I want to open the editor from the keyboard with F2 on the focused row. Inside the box, Up and Down should keep the current value and carry the editor to the row above or below. Values must still reach the shared list exactly as a double-click edit does.

Today the only entry point to editing is JDoubleClick. It uses the X recorded by JMouseDown to walk the column edges and pick a column. If the column's title is "参数默认值", it sizes and places editBox over the cell of li, shows it, re-adds it to Controls and gives it focus with the text selected. The list subscribes to nothing but MouseDown and DoubleClick, so a key pressed on the list itself does nothing for editing. F2 does nothing because no handler looks at it, even though it is the usual key for editing a list cell.

Inside the box, EditOver looks only at KeyPress. It filters characters and handles Enter and Esc. Arrow keys never produce a KeyPress, so Up and Down in the single-line box just move the caret. To go from one row's value to the next, the user has to confirm, reach for the mouse and double-click again.

The cell-placement logic sits inline in JDoubleClick and depends on the columnL and columnR that the X walk leaves behind. A keyboard path has no mouse X, so it cannot reuse that block as it stands. I will lift the "lay the box over a cell and focus it" part into a private ShowEditBox(int column). It works out the left edge by summing the widths of the columns before column and takes the width from Columns[column].Width. When the walk in JDoubleClick stops at column i, columnR is columnL plus Columns[i].Width, so the size and location match what the inline code computes today. JDoubleClick then just calls ShowEditBox(subItemSelected) under the same title check. ShowEditBox also sets subItemSelected and subItemText itself, because the keyboard paths do not go through JDoubleClick. On the double-click path it assigns the same values again, which is harmless. The Mono re-add and the select-all-then-focus order move into the helper unchanged.

For the keyboard paths I need the index of the editable column. The double-click decides by the column title, so I look it up the same way with a small ValueColumnIndex that loops over Columns and returns -1 if no column has that title. I could take Columns.IndexOf(ParaValueColumnHeader) instead. But the existing rule is "the column titled 参数默认值 is editable", and keeping one rule for both mouse and keyboard avoids a mismatch if the header objects and titles ever drift apart.

F2 is handled by a new JKeyDown on the list, wired in the constructor next to the DoubleClick subscription and public like the other two list handlers. It takes FocusedItem and falls back to the first selected item. If there is no row or no editable column, it does nothing. Otherwise it marks the key handled, sets li, calls EnsureVisible so the row is on screen before its Bounds are read, and calls ShowEditBox. Other keys return at once, so the ListView's own handling of arrows, Home and the rest is untouched. LabelEdit is left at its default, so F2 does not collide with the built-in label editor.

Up and Down are handled by a new EditKeyDown on editBox, wired next to the LostFocus subscription. Arrow keys are input keys for a TextBox, so KeyDown does fire for them. I mark them handled in every case, so the caret no longer jumps to the start or end. The target row is li.Index plus or minus one. If that falls outside 0..Items.Count-1, the handler returns and editing simply continues on the current row. Pressing Up on the first row therefore does not close the box or lose the typed text.

The delicate part is the order of commit and move. FocusOver writes editBox.Text into li.SubItems[subItemSelected] and into parasDef at li.Index, and it runs whenever the box loses focus. ShowEditBox removes and re-adds the box. If I changed li first and then called ShowEditBox while the box still had focus, Controls.Remove would take focus away and FocusOver would run with the new li and the old text. The previous row's value would land in the next row and in its parasDef slot. So the handler first hides the box and calls this.Focus(), the same pair WndProc uses. This makes focus leave the box and FocusOver commit to the row still held in li. Only after that does li move to the new row. By the time ShowEditBox runs, the box is hidden and unfocused, so removing it fires nothing. If Hide alone already moved focus, FocusOver runs once from that. this.Focus() then has nothing to take from the box, and the row is written exactly once either way. I also store subItemSelected in a local before hiding, so the editor stays in the same column after the move.

When the editor moves, the list selection should follow it, or the highlight stays on the row the user left. I clear SelectedItems, then select and focus the new row and call EnsureVisible before ShowEditBox reads its bounds. EnsureVisible may scroll the list. If that scroll reaches WndProc as a scroll message, the box is already hidden at that point, so WndProc's commit branch is skipped. Its Hide and Focus then do nothing harmful.

An example with column widths 100 and 100, and parasDef "1", "2", "0" for rows a, b, c. Today, pressing F2 on row b does nothing. With the change, the box appears at x 100 on row b's top, 100 wide and one row high, showing "2" selected. Continuing the example with row a being edited instead, the user types "5" and presses Down. Today the caret moves and nothing is stored. With the change, row a shows 5, parasDef becomes "5", "2", "0", and the box reappears on row b with "2" selected. Pressing Down twice more stores row b's value, moves to c, and then stays on c because there is no fourth row.

Existing behaviour stays as it was. A double-click still computes the column from the mouse X, still ignores clicks right of the last column and on the name column, and still lays the box over the same rectangle. Enter and Esc still go through EditOver, and the character filter is untouched. Recover, Init and SetParasDef are not involved. No public member changes its signature. The new handler JKeyDown is only an extra public method.

Some comments become wrong and need mending. The class summary should mention F2 and the Up/Down movement. The comment on li says it is the row under the last mouse-down, but the keyboard paths now set it too. The comment on subItemSelected says it is set by JDoubleClick, and ShowEditBox now sets it on every path.

A test should pin down a few things. F2 with a focused row opens the box over that row's value column, with the cell's text. F2 with no focused or selected row does nothing. Down then Up from a middle row stores each typed value at the right index of parasDef and never in the neighbouring slot. Up on row 0 and Down on the last row keep the box open without writing anything. A double-click still opens the box at the same location and size as before.

@@ -5,7 +5,9 @@
  * the list. A mouse-down records the row and the X position, and a double-click on the
  * default-value column lays a hidden TextBox over that cell. The box's key and focus handlers
  * write the text into the cell and, by row index, into the shared list. Scrolling or the mouse
- * wheel commits and hides the box first.
+ * wheel commits and hides the box first. F2 opens the same box on the focused row's default
+ * value, and Up or Down inside the box commits the value and moves the box to the row above or
+ * below.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +24,9 @@
         private const int WM_VSCROLL = 277;//垂直滚动条消息
         private const int WM_MOUSEWHEEL = 522;//鼠标滚轮消息
         /// <summary>
-        /// Row under the last mouse-down, or null when the press hit no row; the double-click and
-        /// edit-box handlers all write into this row.
+        /// Row being edited: the row under the last mouse-down (null when the press hit no row),
+        /// the focused row when F2 opens the box, or the row the box moved to with Up or Down; the
+        /// double-click and edit-box handlers all write into this row.
         /// </summary>
         private ListViewItem li;
 
@@ -34,7 +37,7 @@
         private int X = 0;
         private int Y = 0;
         /// <summary>
-        /// Index of the column being edited, set by JDoubleClick.
+        /// Index of the column being edited, set by JDoubleClick and by ShowEditBox.
         /// </summary>
         private int subItemSelected = 0;
         private ColumnHeader ParaNameColumnHeader;
@@ -74,6 +77,7 @@
             //添加 EventHandler
             this.MouseDown += new MouseEventHandler(this.JMouseDown);
             this.DoubleClick += new EventHandler(this.JDoubleClick);
+            this.KeyDown += new KeyEventHandler(this.JKeyDown);
             this.GridLines = true;
 
             ParaNameColumnHeader.Text = "参数名";
@@ -89,6 +93,7 @@
             this.Controls.AddRange(new Control[] { editBox });
             editBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.EditOver);
             editBox.LostFocus += new System.EventHandler(this.FocusOver);
+            editBox.KeyDown += new KeyEventHandler(this.EditKeyDown);
             editBox.BackColor = System.Drawing.Color.LightYellow;
             editBox.BorderStyle = BorderStyle.Fixed3D;
             editBox.Hide();
@@ -259,20 +264,7 @@
 			string subItemTitle = Columns[subItemSelected].Text;//选中列的标题
 			// Only the column with this title opens the editor; the name column cannot be edited.
 			if(subItemTitle == "参数默认值")				//点击的是“参数默认值”列标题
-			{
-				// The box covers the cell exactly: the column's left edge and width, and the row's
-				// top and height.
-				editBox.Size = new Size(columnR-columnL,li.Bounds.Bottom-li.Bounds.Top);
-				editBox.Location = new Point(columnL,li.Bounds.Y);
-				editBox.Show();
-				// Under Mono a box first shown this late lies under the rows until it is added again.
-				Controls.Remove(editBox);
-				Controls.Add(editBox);
-				// The box opens with the cell's text fully selected, so typing replaces it.
-				editBox.Text = subItemText;
-				editBox.SelectAll();
-				editBox.Focus();
-			}
+				ShowEditBox(subItemSelected);
 		}
 
 		//保存鼠标按下时坐标
@@ -284,6 +276,76 @@
 			this.X = e.X;
 			this.Y = e.Y;
 		}
+
+		// Lays the edit box over the given column of row li and gives it focus. The box covers
+		// the cell exactly: the column's left edge and width, and the row's top and height.
+		private void ShowEditBox(int column)
+		{
+			int columnL = 0;
+			for (int i = 0; i < column; i++)
+				columnL += Columns[i].Width;
+			subItemSelected = column;
+			subItemText = li.SubItems[column].Text;
+			editBox.Size = new Size(Columns[column].Width,li.Bounds.Bottom-li.Bounds.Top);
+			editBox.Location = new Point(columnL,li.Bounds.Y);
+			editBox.Show();
+			// Under Mono a box first shown this late lies under the rows until it is added again.
+			Controls.Remove(editBox);
+			Controls.Add(editBox);
+			// The box opens with the cell's text fully selected, so typing replaces it.
+			editBox.Text = subItemText;
+			editBox.SelectAll();
+			editBox.Focus();
+		}
+
+		// Index of the column titled "参数默认值", the only editable one, or -1 if there is none.
+		private int ValueColumnIndex()
+		{
+			for (int i = 0; i < Columns.Count; i++)
+				if (Columns[i].Text == "参数默认值")
+					return i;
+			return -1;
+		}
+
+		//F2 编辑当前行
+		public void JKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F2)
+				return;
+			ListViewItem item = this.FocusedItem;
+			if (item == null && SelectedItems.Count > 0)
+				item = SelectedItems[0];
+			int column = ValueColumnIndex();
+			if (item == null || column < 0)
+				return;
+			e.Handled = true;
+			li = item;
+			li.EnsureVisible();
+			ShowEditBox(column);
+		}
+
+		//上下键移到相邻行
+		private void EditKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			e.Handled = true;
+			int next = li.Index + (e.KeyCode == Keys.Down ? 1 : -1);
+			// No row above the first or below the last: keep editing the current row.
+			if (next < 0 || next >= Items.Count)
+				return;
+			// Hiding the box and focusing the list runs FocusOver while li is still the current
+			// row, so its value is stored there before li moves on.
+			int column = subItemSelected;
+			editBox.Hide();
+			this.Focus();
+			li = Items[next];
+			SelectedItems.Clear();
+			li.Selected = true;
+			li.Focused = true;
+			li.EnsureVisible();
+			ShowEditBox(column);
+		}
 		#endregion
     }
 }
